The direction helpers can tell whether two gravity directions are opposite, but they cannot give the opposite of a direction. Code that needs to reverse gravity, or step back against it, has to try each direction with the opposite check or write its own switch. The helpers should return the reversed direction directly, and the existing opposite check must give exactly the same results as now.

`IsOpposite` holds a four-case switch that pairs Up with Down and Right with Left, and it only compares against the `other` argument. The pairing is the knowledge a caller wants when it reverses gravity or looks one cell back against the fall. To get the direction itself, a caller has to loop over the enum testing `IsOpposite`, or copy the same pairs into its own switch. That duplicates the mapping, and the copies can drift from this one.

I will add an `Opposite` extension that returns the reversed direction. It sits right after `GetOffset`, because the two are closely related: for every valid direction, the offset of `Opposite()` is the negation of `GetOffset`. Up gives (0, -1) and its opposite Down gives (0, 1). Left gives (-1, 0) and Right gives (+1, 0). `IsOpposite` then becomes `other == dir.Opposite()`, so the pairing is written down once. I could instead have derived the opposite by negating the offset and searching for the direction with that offset. That needs a reverse lookup from offset to direction, which the file does not have, and it is more indirect than a plain switch in the file's existing style.

Behaviour of `IsOpposite` must stay the same. Today `Up.IsOpposite(Down)` is true and `Up.IsOpposite(Left)` is false. With the new body, `Up.Opposite()` is Down, so the first comparison is true and the second is false. For a `dir` outside the four known cases, the old switch throws `ArgumentOutOfRangeException` with "Invalid direction: " plus the value. `Opposite` throws the same exception with the same text, so the call from `IsOpposite` keeps that result. If `dir` is valid but `other` is an unknown value, the old code returned false because `other` did not equal the paired direction. The new code also returns false, because no known direction equals it.

`Opposite` uses the same `default` branch and message as the other switches here, so an invalid value fails the same way everywhere. No other method needs to change. `HasPriorityOver`, `Vertical` and the diagonal helpers do not depend on the opposite pairing.

A test should check that `Opposite` applied twice returns the original for all four directions. It should check that the offset of `Opposite()` equals the negated `GetOffset` for each one. It should check that `IsOpposite` gives the same truth table as before across all sixteen pairs. It should also check that an out-of-range cast such as `(GravityDirection)99` still throws from both `Opposite` and `IsOpposite`.

@@ -24,6 +24,20 @@
                 dx = +1;
                 dy = 0;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("Invalid direction: " + dir);
+        }
+    }
+
+    /// <summary>
+    /// The direction pointing the other way: its offset is this direction's offset negated.
+    /// </summary>
+    public static GravityDirection Opposite(this GravityDirection dir) {
+        switch (dir) {
+            case GravityDirection.Up:    return GravityDirection.Down;
+            case GravityDirection.Down:  return GravityDirection.Up;
+            case GravityDirection.Right: return GravityDirection.Left;
+            case GravityDirection.Left:  return GravityDirection.Right;
             default:
                 throw new ArgumentOutOfRangeException("Invalid direction: " + dir);
         }
@@ -116,13 +130,6 @@
     }
 
     public static bool IsOpposite(this GravityDirection dir, GravityDirection other) {
-        switch (dir) {
-            case GravityDirection.Up:    return other == GravityDirection.Down;
-            case GravityDirection.Down:  return other == GravityDirection.Up;
-            case GravityDirection.Right: return other == GravityDirection.Left;
-            case GravityDirection.Left:  return other == GravityDirection.Right;
-            default:
-                throw new ArgumentOutOfRangeException("Invalid direction: " + dir);
-        }
+        return other == dir.Opposite();
     }
 }
